The parameter catalogue names per-trip lists with an index marker, as in "V_TripsStartTimes[i]", but the duty parameters do not understand that spelling. Looking up such a name gives null, and the time check says it is not a time. A single trip's value cannot be asked for by name either.

Please make both accept indexed list names. "[i]" should give the whole list and a zero-based number that trip's value, with null when there is no such trip. The time check should answer for an indexed list as it does for the bare one. Bare names must behave as they do now.

GetParameter matches its argument exactly, and anything it does not recognise ends at the default branch, which returns null. IsSystemParameterTime works the same way and ends at false. Its own comment admits the awkward part: "V_TripsStartTimes[i]" is how the catalogue spells the name, and yet the check returns false for it. So a name taken straight from the catalogue cannot be handed back to the class that describes it, and nothing signals the mismatch, because null is also what an unset scalar gives.

Take a duty whose V_TripsStartTimes holds 480 and 615. Today GetParameter("V_TripsStartTimes[i]") and GetParameter("V_TripsStartTimes[1]") both return null, and IsSystemParameterTime is false for either spelling. With the new lines the first lookup returns the list itself, the second returns a boxed 615, and the time check is true for both. GetParameter("V_TripsStartTimes[2]") still returns null, now because the list has no third element.

I want the indexed handling to sit behind the default branches rather than in front of the switches. A bare name that matches a case then never reaches the new code, so what it returns cannot shift. Adding a second case label for each list with "[i]" would cover the catalogue spelling, but it could not cover numbers, and it would be one more set of strings to keep in step. Stripping the suffix from the catalogue names is worse: DynamicVisualValidation already fetches that catalogue, and it probably relies on the marker to tell lists from scalars.

Both methods need the same reading of a name, so one private helper splits it into the part before the first bracket and the position. The position is a nullable int: null stands for the "[i]" marker and a value stands for a real index. Anything else between the brackets makes the split fail, and the caller then falls back to the old answer. Because the split is at the first opening bracket, the part passed back into GetParameter or IsSystemParameterTime never contains one, so each method calls itself at most once more.

For the number I use NumberStyles.None with the invariant culture, which is why System.Globalization has to come in. That accepts digits only, so "[-1]", "[ 1 ]" and "[+1]" are all rejected instead of being quietly tidied up. It also means a parsed position is never negative, and the only bounds check needed is against the list's Count. A number too large for an int fails to parse and gives null as well. A null or empty name has to keep giving null or false, so the helper tests for that before it looks at the last character.

Scalars need some care. An index on V_WorkTime makes no sense, and GetParameter handles that naturally, since the value found is not a List<int> and the result is null. The time check has no value to inspect, and V_WorkTime is one of the names it answers true for, so without an explicit exclusion "V_WorkTime[0]" would turn from false into true. I exclude it by name there. Portions and runs are lists but not times, and their indexed forms still come out false because the bare names do.

Callers can notice two differences: an indexed list name can now yield a value where it yielded null, and the time check can now say true where it said false. VisualValidation assigns the list properties directly and is untouched by this. Whether some other code depends on the false answer for "[i]" names still has to be checked. The comments on both methods describe the old rule, so they have to change along with the behaviour.

Tests should pin the whole list for "[i]" as the same instance, an element by number, null for a position equal to Count and for an unset list, and null for malformed indexes such as "[]" and "[-1]". For the time check they should cover "[i]" and a number on a time list, false for "V_TripsRuns[i]", and false for "V_WorkTime[0]" next to true for the bare V_WorkTime.

@@ -8,6 +8,7 @@
  * missing entry throws.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -57,7 +58,9 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive. An unknown name falls to default and returns null,
+        /// Matching is exact and case-sensitive. A list may also be named with an index: "[i]", as
+        /// the catalogue spells it, gives the whole list, and a zero-based number gives that
+        /// element. An unknown name, an unset list or a position past the end returns null,
         /// which is the same result as a known scalar that is unset, so a null result does not say
         /// which case happened. A set nullable comes back boxed as its underlying type: V_WorkTime
         /// = 90 returns a boxed int 90.
@@ -97,14 +100,57 @@
                 case "V_Consumption":
                     return V_Consumption;
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Checks only bare names. "V_TripsStartTimes[i]", as the catalogue spells it, returns
-        /// false. V_TripsPortions and V_TripsRuns are lists but are not times, so they also return
-        /// false.
+                    return GetIndexedParameter(variable);
+            }
+        }
+
+        private object GetIndexedParameter(string variable)
+        {
+            string listName;
+            int? position;
+            if (!TrySplitIndex(variable, out listName, out position))
+                return null;
+
+            var values = GetParameter(listName) as List<int>;
+            if (values == null || !position.HasValue)
+                return values;
+
+            return position.Value < values.Count ? (object)values[position.Value] : null;
+        }
+
+        /// <summary>
+        /// Splits "Name[i]" or "Name[3]". The position is null for the "[i]" marker. Any other
+        /// text between the brackets, a sign or a space included, makes the split fail.
+        /// </summary>
+        private static bool TrySplitIndex(string parameterName, out string listName, out int? position)
+        {
+            listName = null;
+            position = null;
+
+            if (string.IsNullOrEmpty(parameterName) || parameterName[parameterName.Length - 1] != ']')
+                return false;
+
+            int bracket = parameterName.IndexOf('[');
+            if (bracket < 0)
+                return false;
+
+            listName = parameterName.Substring(0, bracket);
+            string index = parameterName.Substring(bracket + 1, parameterName.Length - bracket - 2);
+            if (index == "i")
+                return true;
+
+            int parsed;
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            position = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts bare names and indexed list names, so "V_TripsStartTimes[i]", as the catalogue
+        /// spells it, returns true. V_TripsPortions and V_TripsRuns are lists but are not times,
+        /// so they return false in either form.
         /// </summary>
         public static bool IsSystemParameterTime(string parameterName)
         {
@@ -119,7 +165,12 @@
                 case "V_WorkTime":
                     return true;
                 default:
-                    return false;
+                    // V_WorkTime is a scalar, so an indexed form of it is not a valid name.
+                    string listName;
+                    int? position;
+                    return TrySplitIndex(parameterName, out listName, out position)
+                        && listName != "V_WorkTime"
+                        && IsSystemParameterTime(listName);
             }
         }
 
